Updating a tenant's WhatsApp delivery settings is all or nothing for everything except the app secret. A caller that only wants to change the template language must resend both template names and the webhook verify token, because any field left null is cleared. Callers should be able to ask for a partial update, in which null keeps the stored value and a blank value still clears it. A partial update that supplies nothing should write nothing and return the current settings. Callers that do not ask for this must see no difference. Exposing the choice over HTTP is separate work.

The update handler treats null in two different ways. For the app secret, null means the stored value is carried over. For the two template names, the template language and the webhook verify token, the requested value goes straight through Limit, which returns null for null or blank input, and that null becomes the new setting. The comment above the initializer says so openly: every field except the secret is replaced wholesale.

That suits a form that always submits all its fields. It is awkward for any caller that wants to touch one setting, since it has to know the other three and send them back just to avoid losing them. The failure is quiet as well, because a forgotten field is a legitimate instruction to clear it and the handler has no means of telling the two apart.

Take a tenant with text template "order_ready", document template "invoice_pdf", language "hr", verify token "tok-1" and a stored secret. A request carrying only the language "en" currently produces settings with language "en", the old secret, and null for both template names and the token. The message status code calls ReportsOn on the parsed settings, and losing the token probably turns delivery reports off for that tenant, which is a surprising result of a language change.

I can't simply redefine null as "keep" for every field. The controller already builds this command, and a client that sends null to clear a template name is using the behaviour as the comment describes it. Changing that silently would leave old values in place where they are cleared today. So the meaning of null has to be something the caller chooses, with the present meaning as the default.

A trailing optional parameter on the command does this. The existing construction in the controller supplies the arguments it has now and gets Replace, so it should compile and behave as before. I prefer a two-valued enum to a bool because the call site then reads as Replace or Patch, and each member has a place to document what null means. A separate patch command with its own handler is the other option, but it would duplicate the company lookup, the length limits and the save for one difference in how null is read.

The per-field decision belongs in one small helper that receives the mode, the requested value, the stored value and the maximum length. When patching and the request is null, it returns the stored value; otherwise it defers to Limit exactly as the initializer does now. Under Patch, the language-only request above yields "order_ready", "invoice_pdf", "en" and "tok-1", with the secret kept. Under Replace, the same request gives the same result as today.

Blank input has to stay distinct from null, or a patch could never remove anything. Limit trims and turns an empty result into null, so a patch with the document template set to three spaces clears that one setting and leaves the others alone. This is also how the secret line already works: null keeps, while a blank string goes through Limit and clears. Patch therefore extends an existing rule to the other four fields, and the secret assignment needs no change in either mode.

A kept value should be copied as it stands and not passed through Limit again. It isn't input to this request, and trimming or cutting it would mean a patch alters a field the caller never mentioned. For the language I carry over TemplateLanguage, the same property the initializer writes, so that what is stored goes back as stored.

A patch in which all five fields are null asks for nothing. Rebuilding the settings would still call SetWhatsappDelivery and SaveChangesAsync, and reserialising could alter the stored text if it isn't already in the shape ToJson produces. Returning early with the parsed current settings is cleaner, and the caller still gets a normal reply. The check must include the app secret, because a patch that supplies only a new secret is a real change. It must also apply only to Patch: an all-null Replace legitimately clears four fields and has to go on to the save. The company check comes first, so an unknown company still gives null in both modes.

The stored form doesn't change. The handler still writes the whole settings object as one JSON value, and in a patch the kept values are written along with the new ones. This makes a patch a read followed by a full write, not an atomic update of a single field, so two overlapping patches could still overwrite each other unless the company entity carries a concurrency check, which I would have to verify. Replace has the same read and write shape for the secret already, so I don't try to solve that here.

Several comments need to follow the behaviour. The one saying the stored settings are parsed only for the secret becomes false, as does the one saying null always clears. The command's summary should also tell a caller what null means for the other fields, since that is where someone building a request looks. The endpoint will keep using Replace until the controller passes a mode, and that is a separate decision about the HTTP contract.

Tests should pin the default first: a command built without a mode and with null template names still clears them and keeps the secret. For Patch, I want the language-only case, a blank value clearing exactly one field, a secret-only patch replacing the secret and leaving the other four as they were, and an overlong new template name still cut to 512 characters. The all-null patch should return the current settings without a save, and the same request under Replace should still save. An unknown company should return null in both modes.

@@ -10,7 +10,9 @@
 /// <summary>
 /// UPDATE the per-tenant WhatsApp delivery configuration. A null app secret means "keep stored"
 /// (the read DTO only says whether one is configured, never the value), so the tenant saves its
-/// ordinary config without re-entering the secret.
+/// ordinary config without re-entering the secret. What null means for the other fields is chosen
+/// by <paramref name="Mode"/>: by default it clears the stored value, in a patch it keeps it. A
+/// blank value clears the stored one in either mode, the secret included.
 /// </summary>
 public sealed record UpdateWhatsAppDeliverySettingsCommand(
     Guid CompanyId,
@@ -18,7 +20,19 @@
     string? DocumentTemplateName,
     string? TemplateLanguage,
     string? WebhookVerifyToken,
-    string? AppSecret) : IRequest<WhatsAppDeliverySettingsDto>, ICompanyScopedRequest;
+    string? AppSecret,
+    WhatsAppDeliveryUpdateMode Mode = WhatsAppDeliveryUpdateMode.Replace)
+    : IRequest<WhatsAppDeliverySettingsDto>, ICompanyScopedRequest;
+
+/// <summary>How an update treats the fields that the request leaves null.</summary>
+public enum WhatsAppDeliveryUpdateMode
+{
+    /// <summary>Null clears the stored value, except for the app secret, which is kept.</summary>
+    Replace = 0,
+
+    /// <summary>Null keeps the stored value for every field; a blank value still clears it.</summary>
+    Patch = 1,
+}
 
 /// <summary>Maps the resolved settings to the presentation DTO.</summary>
 public static class WhatsAppDeliverySettingsView
@@ -75,26 +89,36 @@
 
     public UpdateWhatsAppDeliverySettingsCommandHandler(IApplicationDbContext db) => _db = db;
 
+    /// <summary>
+    /// Returns the settings as they stand after the update, or null when no company row matches the
+    /// id. A patch that supplies no field returns the current settings without writing anything.
+    /// </summary>
     public async Task<WhatsAppDeliverySettingsDto?> Handle(UpdateWhatsAppDeliverySettingsCommand request, CancellationToken ct)
     {
         var company = await _db.Companies.FirstOrDefaultAsync(c => c.Id == request.CompanyId, ct);
         if (company is null) return null;
 
-        // The stored settings are parsed first only so the app secret can be carried over when the
-        // request omits it.
+        // The stored settings are parsed first so that omitted values can be carried over: the app
+        // secret in either mode, every other field only in a patch.
         var current = WhatsAppDeliverySettings.Parse(company.WhatsappDeliveryJson);
-        // Every field except the secret is replaced wholesale: a null or blank value in the
-        // request clears that stored setting.
+        var patch = request.Mode == WhatsAppDeliveryUpdateMode.Patch;
+        // Nothing to change, so the stored JSON is left exactly as it is.
+        if (patch && SuppliesNothing(request))
+            return WhatsAppDeliverySettingsView.ToDto(company.Id, current);
+
+        // Outside a patch every field except the secret is replaced wholesale: a null or blank
+        // value in the request clears that stored setting. In a patch only a blank value clears.
         var next = new WhatsAppDeliverySettings
         {
-            TextTemplateName = Limit(request.TextTemplateName, 512),
-            DocumentTemplateName = Limit(request.DocumentTemplateName, 512),
-            TemplateLanguage = Limit(request.TemplateLanguage, 20),
-            WebhookVerifyToken = Limit(request.WebhookVerifyToken, 200),
+            TextTemplateName = Resolve(patch, request.TextTemplateName, current.TextTemplateName, 512),
+            DocumentTemplateName = Resolve(patch, request.DocumentTemplateName, current.DocumentTemplateName, 512),
+            TemplateLanguage = Resolve(patch, request.TemplateLanguage, current.TemplateLanguage, 20),
+            WebhookVerifyToken = Resolve(patch, request.WebhookVerifyToken, current.WebhookVerifyToken, 200),
             // null = keep the stored secret
             AppSecret = request.AppSecret is null ? current.AppSecret : Limit(request.AppSecret, 200),
         };
-        // The whole settings object is rewritten as one JSON value before a single save.
+        // The whole settings object, values kept by a patch included, is rewritten as one JSON
+        // value before a single save.
         company.SetWhatsappDelivery(next.ToJson());
         await _db.SaveChangesAsync(ct);
         // Built from the values just written, not re-read, so the reply shows exactly what was
@@ -112,4 +136,19 @@
         if (string.IsNullOrEmpty(t)) return null;
         return t.Length <= max ? t : t[..max];
     }
+
+    /// <summary>
+    /// Picks the next value of one field. A value kept by a patch is returned as stored, without
+    /// being trimmed or truncated again.
+    /// </summary>
+    private static string? Resolve(bool patch, string? requested, string? stored, int max)
+        => patch && requested is null ? stored : Limit(requested, max);
+
+    /// <summary>True when every field is null; a blank field counts as supplied, since it clears.</summary>
+    private static bool SuppliesNothing(UpdateWhatsAppDeliverySettingsCommand request)
+        => request.TextTemplateName is null
+            && request.DocumentTemplateName is null
+            && request.TemplateLanguage is null
+            && request.WebhookVerifyToken is null
+            && request.AppSecret is null;
 }
